The search form fails silently or crashes. If both name boxes are blank or hold only spaces, pressing Search does nothing, and the user gets no hint why. If the form was opened without a catalog view model to receive the results, pressing Search throws a null reference exception from an async void handler, which can bring the app down. A failure while closing the modal page, from Search or from Cancel, escapes the same way. The form should tell the user what went wrong in a message it can show, and it should stay open and usable instead of crashing.

Today `SearchClicked` trims the entered names and returns early when both are empty. That is the right decision, but the user is not told about it. The button looks dead. After the check, the handler writes straight into `CPVM` and then awaits `Navigation.PopModalAsync()`. Nothing protects either step.

The `CPVM` step is a real hazard, not a theoretical one. The page builds this view model in two ways, and one of them passes `null` for the catalog view model. On that path the first search with any text reaches `CPVM.IsSearching = true` and throws a `NullReferenceException`. `SearchClicked` and `CancelClicked` are both `async void`, so any exception, including one from `PopModalAsync`, escapes to the synchronisation context rather than to a caller. On a mobile platform that usually ends the app. The handlers are the last place anything can catch these errors, so the handling belongs here.

The form already binds to properties of this view model, so the natural way to report a problem is a bindable message. I'll add `SearchErrorMessage` as a string property and `HasSearchError` as a bool, so the XAML can bind a label's text and visibility without a converter. I give them search-specific names, not a plain `ErrorMessage`, because the class derives from `LoginViewModel`. That base probably has its own status or error members, and I don't want to hide them or collide with them. Both properties go through the existing `SetProperty`, which is probably generic over the value type since the base class uses it for strings. The bool is kept in step with the message inside the message's setter.

I could have thrown a more descriptive exception instead, or hidden the Search button while `CPVM` is null. Throwing does not help inside an `async void` handler, because nothing above it can catch. Hiding the button would need changes in the XAML and would still leave Cancel and the pop exposed. A message on the view model covers every case in one place and keeps the current flow.

The validation order matters. The empty-input check stays first and keeps its early return, now with the text "Please enter a first name or a last name to search." The missing `CPVM` check comes next. That way a user who typed nothing gets the input hint, not a message about page setup. Only after both checks pass is the message cleared and the catalog view model filled in as before: `IsSearching`, `FilteredFirstName`, `FilteredLastName` and `ShowSearchResults` are set exactly as today, with the same trimmed values. The pop is then wrapped in a try/catch. If it fails, the filter values are already on `CPVM`, and the form stays open showing "The search page could not be closed: " plus the exception's message. I accept that state. The user can press Cancel or Search again, and the catalog simply sees the same values written twice. Cancel gets the same wrapping, with the same wording.

Catching `Exception` needs `using System;`, which the file does not import yet. Catching broadly is deliberate here. Inside an `async void` handler an uncaught exception of any type is fatal, and the message we show is generic anyway.

A stale message would be confusing after the user starts typing again. So the `FirstName` and `LastName` setters change from expression bodies to blocks that call `SetProperty` as before and then clear `SearchErrorMessage`. The bindings update on every keystroke, so the hint disappears as soon as the user starts correcting the input. That is what I want. The cost is an extra property-changed notification per keystroke, which is negligible.

Two examples. With first name "   " and last name null, the current code trims both to empty and returns, and nothing changes on screen. The new code returns at the same point, but `SearchErrorMessage` becomes "Please enter a first name or a last name to search." and `HasSearchError` becomes true. With first name "Ann", last name empty, and the page constructed with a null catalog view model, the current code throws at `CPVM.IsSearching`. The new code sets the message "Search is not available here because there are no results to show them in.", leaves the modal open and does not throw. With a real `CPVM`, the same input sets `FilteredFirstName` to "Ann" and `FilteredLastName` to empty and pops the modal, as it does now.

Tests should cover several cases. Blank input must set the message and leave `CPVM` untouched. A null `CPVM` with text must not throw and must set its own message. Editing either name afterwards must clear the message and reset `HasSearchError` to false. A navigation stub whose `PopModalAsync` throws must leave the message filled in rather than crashing the test. Existing callers construct the view model with the same two arguments, and nothing in the constructor changes.

@@ -1,3 +1,4 @@
+using System;
 using Membership.ViewModels.Catalog;
 using Membership.Views.Forms;
 using Xamarin.Forms;
@@ -12,6 +13,8 @@
         // press "enter / return" key in the keyboard due to binding of UI elements having UpdateSourceTrigger=PropertyChanged.
         string firstNameEntry;
         string lastNameEntry;
+        string searchErrorMessage;
+        bool hasSearchError;
         Command cancelCommand;
 
         private INavigation navigation;
@@ -39,14 +42,28 @@
             lastName = lastName.Trim();
             if (firstName == string.Empty && lastName == string.Empty)
             {
+                SearchErrorMessage = "Please enter a first name or a last name to search.";
                 return;
             }
+            if (CPVM == null)
+            {
+                SearchErrorMessage = "Search is not available here because there are no results to show them in.";
+                return;
+            }
+            SearchErrorMessage = string.Empty;
             // Launch search results page
             CPVM.IsSearching = true; // Action is the flag to launch the results page
             CPVM.FilteredFirstName = firstName;
             CPVM.FilteredLastName = lastName;
             CPVM.ShowSearchResults = true;
-            await Navigation.PopModalAsync();
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                SearchErrorMessage = "The search page could not be closed: " + ex.Message;
+            }
         }
 
         public Command CancelCommand
@@ -59,19 +76,50 @@
 
         async void CancelClicked(object obj)
         {
-            await Navigation.PopModalAsync();
+            try
+            {
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception ex)
+            {
+                SearchErrorMessage = "The search page could not be closed: " + ex.Message;
+            }
         }
 
         public string FirstName
         {
             get => firstNameEntry;
-            set => SetProperty(ref firstNameEntry, value);
+            set
+            {
+                SetProperty(ref firstNameEntry, value);
+                SearchErrorMessage = string.Empty;
+            }
         }
 
         public string LastName
         {
             get => lastNameEntry;
-            set => SetProperty(ref lastNameEntry, value);
+            set
+            {
+                SetProperty(ref lastNameEntry, value);
+                SearchErrorMessage = string.Empty;
+            }
+        }
+
+        public string SearchErrorMessage
+        {
+            get => searchErrorMessage;
+            set
+            {
+                SetProperty(ref searchErrorMessage, value);
+                HasSearchError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        public bool HasSearchError
+        {
+            get => hasSearchError;
+            set => SetProperty(ref hasSearchError, value);
         }
     }
 }
